Code outside the layout cropping mode property cannot find out which modes it accepts, because the check is protected. Let callers ask whether one mode is acceptable, and narrow a list of modes to the acceptable ones in order, so that choices can be offered without trial assignments.

The writeable property decides what it accepts in Validate, which hands the value to Value_SLSILayoutCroppingModeEnum.TryValidate and returns the answer. Validate is a protected instance member, so only the property and its base can use it. Code that wants to fill a drop-down or check a requested mode first has no way to ask the property. The list class next to it has the same gap: its constructors pass a name, a cousin or an old instance to the base, and nothing there relates a list of modes to what the writeable property would take.

I want one public question on the writeable class, IsCroppingModeAllowed, and I want Validate to go through it so the two answers cannot drift apart. It can be static because TryValidate needs nothing from the instance. Making Validate itself public is not an option, since an override cannot widen the access of the base member. Telling callers to use the value type directly would work only as long as Validate does nothing else. For lists, SelectAllowed belongs on the list class and reuses the same question through List.FindAll, which keeps the order and returns a new list.

Suppose TryValidate accepts modes A and B and rejects C. Today Validate gives true for A and false for C, and it still does, but now IsCroppingModeAllowed gives the same results to any caller. Passing C, B, A to SelectAllowed gives B, A. An empty list gives an empty list, and a mode that occurs twice stays twice, because this is a filter and not a clean-up. The list passed in is not modified.

Both additions are static and bring no fields, so the serialized shape of these classes is not affected. The immutable list property itself does not start filtering its contents; a caller has to ask for that. A test should pin down that IsCroppingModeAllowed agrees with TryValidate for each mode, and that SelectAllowed keeps order and duplicates while leaving its input alone.

@@ -40,6 +40,14 @@
         /// </summary>
         protected override bool Validate(SLSILayoutCroppingModeEnum value)
         {
+            return IsCroppingModeAllowed(value);
+        }
+
+        /// <summary>
+        /// Tells whether this property would accept the given cropping mode, without assigning it.
+        /// </summary>
+        public static bool IsCroppingModeAllowed(SLSILayoutCroppingModeEnum value)
+        {
             return Value_SLSILayoutCroppingModeEnum.TryValidate(value);
         }
     } // class Property
@@ -59,5 +67,14 @@
         internal SLSLayoutCroppingModeEnumListImmutable_Property(SLSLayoutCroppingModeEnumListImmutable_Property old)
             : base(old)
         { }
+
+        /// <summary>
+        /// Returns a new list with the modes that SLSLayoutCroppingModeEnumWriteable_Property would
+        /// accept, in their original order. The list passed in is not modified.
+        /// </summary>
+        public static List<SLSILayoutCroppingModeEnum> SelectAllowed(List<SLSILayoutCroppingModeEnum> modes)
+        {
+            return modes.FindAll(SLSLayoutCroppingModeEnumWriteable_Property.IsCroppingModeAllowed);
+        }
     } // class Property
 }
